The two native handles each cover only half of the same job. A designer manager handle can be read and emptied but not pointed at another manager, so its owner has to dispose it and build a new one. A tree item observer handle can be given another observer, but nobody can read what it holds or plainly empty it. Let both be read, emptied and re-pointed under the member names already in use, and let code outside an unsafe context ask whether a handle holds anything. Existing calls must keep working as they do.

Both classes do the same job: each keeps one native pointer inside a block and stores the address of that block in pPtr. What they let a caller do with it differs for no reason I can find in the code. DesignerManagerHandle has GetPointer, op_MemberSelection and a reset without arguments. TreeItemObserverHandle has only a reset that takes an observer. Code that works with both has to remember which half each one offers.

The manager side hurts most when the manager changes. The only way to follow it is to dispose the handle and construct a new one, and every holder of the old handle must then be told about the new object. On the observer side, the owner has to keep its own copy of the raw pointer to know what the handle currently holds, and that copy can drift from the block.

For the manager I add an overload of reset that takes a pointer. The tempting short form is to clear the block and then write the new pointer straight into it. I decide against that because the constructor does not do it: it goes through Module1.Block, and whatever that helper does to the pointer besides storing it, such as taking a reference, would be skipped. Building a fresh block with the same generic call gives a re-pointed handle the same state as a newly constructed one.

The order matters. I create the new block first, then call the existing reset to let go of the old manager, then free the old block, and only then assign the field. If creating the block throws, pPtr still refers to the old block and the handle still holds its old manager. Calling reset before Module1.Free means the old manager goes through ResetDesignerManagerPointer, which is the route callers already use to clear it, so I do not depend on Free doing that part. Free then meets an already cleared block, which it also meets today when a caller resets and afterwards disposes.

Two inputs need their own path. Passing the pointer the handle already holds returns at once; otherwise the old block could release the very object the new block has just wrapped. Passing null goes to the parameterless reset, so an empty handle is reached in one way only and no block is built around nothing. A handle that is already empty and receives null falls into the first case and does nothing.

Take a manager handle built around address 0x1000. Today the call reset with 0x2000 does not compile, because the class has only the version without arguments. With the overload, GetPointer returns 0x2000 afterwards, and the block that held 0x1000 has been cleared and freed. A call with 0x1000 leaves pPtr and the pointer as they were. A call with null does exactly what the plain reset does.

For the observer I add GetPointer and op_MemberSelection in the shape the manager uses: read the pointer from the start of the block, keep the handle alive, return the value. This relies on the observer block having its pointer at offset zero, as the manager block does. The header describes both as blocks holding one pointer, and both are made by Module1.Block, so this is probably right, but it should be confirmed against the native layout of NativeBlock16N43.

Emptying the observer is a parameterless reset that passes null to the existing one. I do not look for a separate native call, since the existing method is already the place where the held observer gets exchanged. That native routine probably accepts null, as a pointer reset normally does, but this is the second thing I want checked. With an observer at 0x3000, GetPointer gives 0x3000 before the call and should give null after it.

GetPointer returns a pointer type, so ordinary safe code cannot call it merely to learn whether a handle is empty. HasPointer answers that with a plain Boolean on both classes. It compares the result of GetPointer with null, so it never disagrees with it and holds no state of its own. It makes no promise for a disposed handle, because it reads through pPtr just as GetPointer does.

Existing callers see no difference. The old members keep their signatures, and the overloads differ in argument count, so no present call becomes ambiguous. Some comments do need care. The constructor remark on the manager says the handle owns its block from construction on, which is now only true until reset puts another block in its place. The observer constructor is described as built like the manager one, so I add that its block stays put for the life of the handle. The header gets a line on the shared members.

A test should build each handle around a known pointer and check reading, HasPointer, replacing and emptying, with the same expectations for both classes. For the manager it should also cover the same pointer passed again, null on a full and on an empty handle, and disposal straight after a replacement. If the test object counts references, the old manager should end up released once and the new one still held until disposal.

@@ -1,11 +1,18 @@
 /*
  * Two sealed handles each own a native block holding one pointer, a designer manager or a tree
- * item observer, and release it through Module1.
+ * item observer, and release it through Module1. Both offer the same members: GetPointer and
+ * op_MemberSelection read the pointer, HasPointer tells whether there is one, and reset empties
+ * the handle or points it at another object.
  */
 #nullable disable
 public sealed unsafe partial class DesignerManagerHandle : global::System.IDisposable
 {
     private global::Standard.NativeBlock16N05* pPtr;
+
+    /// <summary>
+    /// True while the manager pointer in the block is not null; usable without an unsafe context.
+    /// </summary>
+    public global::System.Boolean HasPointer => GetPointer() != null;
 
     /// <summary>
     /// Reads the manager pointer stored in the block; op_MemberSelection returns the same value.
@@ -23,6 +30,29 @@
         var __ptr = *(global::IToolDesignerManager**) pPtr;
         global::System.GC.KeepAlive(this);
         return __ptr;
+    }
+
+    /// <summary>
+    /// Points the handle at ptr, or empties it when ptr is null. The new block is built before the
+    /// old one is let go, so a failure there leaves the handle with its current manager.
+    /// </summary>
+    public void reset(global::IToolDesignerManager* ptr)
+    {
+        if (ptr == GetPointer()) {
+            return;
+        }
+
+        if (ptr == null) {
+            reset();
+            return;
+        }
+
+        // Goes through Module1.Block like the constructor, so ptr is taken over the same way.
+        var next = Module1.Block<global::Standard.NativeBlock16N05>(ptr);
+        reset();
+        Module1.Free(ref pPtr);
+        pPtr = next;
+        global::System.GC.KeepAlive(this);
     }
 
     public void reset()
@@ -51,7 +81,8 @@
     }
 
     /// <summary>
-    /// Module1.Block wraps p in a new block, so the handle owns that block from construction on.
+    /// Module1.Block wraps p in a new block, which the handle owns until it is disposed or until
+    /// reset(ptr) puts another block in its place.
     /// </summary>
     public unsafe DesignerManagerHandle(global::IToolDesignerManager* p) => pPtr = Module1.Block<global::Standard.NativeBlock16N05>(p);
     /// <summary>
@@ -64,6 +95,35 @@
 public sealed unsafe partial class TreeItemObserverHandle : global::System.IDisposable
 {
     private global::Standard.NativeBlock16N43* pPtr;
+
+    /// <summary>
+    /// True while the observer pointer in the block is not null; usable without an unsafe context.
+    /// </summary>
+    public global::System.Boolean HasPointer => GetPointer() != null;
+
+    /// <summary>
+    /// Reads the observer pointer stored in the block; op_MemberSelection returns the same value.
+    /// </summary>
+    public global::ManagedUI.Interop.NativeTreeItemObserver* GetPointer()
+    {
+        var __ptr = *(global::ManagedUI.Interop.NativeTreeItemObserver**) pPtr;
+        global::System.GC.KeepAlive(this);
+        return __ptr;
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public global::ManagedUI.Interop.NativeTreeItemObserver* op_MemberSelection()
+    {
+        var __ptr = *(global::ManagedUI.Interop.NativeTreeItemObserver**) pPtr;
+        global::System.GC.KeepAlive(this);
+        return __ptr;
+    }
+
+    public void reset()
+    {
+        // Empties the block by swapping the held observer for null.
+        reset(null);
+    }
 
     public void reset(global::ManagedUI.Interop.NativeTreeItemObserver* ptr)
     {
@@ -92,7 +152,7 @@
 
     /// <summary>
     /// Built like DesignerManagerHandle: the block is created around p and freed by either release
-    /// path.
+    /// path. Here reset(ptr) never replaces the block, so it stays the same until disposal.
     /// </summary>
     public unsafe TreeItemObserverHandle(global::ManagedUI.Interop.NativeTreeItemObserver* p) => pPtr = Module1.Block<global::Standard.NativeBlock16N43>(p);
     private unsafe void Dealloc() => Module1.Free(ref pPtr);
